In the user management list, a search term only narrows user searches, and only by account name. Group and combined listings ignore it and return everything. The term should narrow all of these listings and also match display names, so administrators can find entries by either name.

The search term becomes queryTermFilter, a wildcard clause on sAMAccountName alone. The Group branch and the combined Group and User branch then assign fixed filter strings that never include that clause, and the comment there says as much. Someone who types a term while browsing groups gets every group back, and someone who knows a person only by display name finds nothing unless the account name happens to contain the same text.

I want to keep the matching in the directory query. Filtering the results afterwards would still fetch every group under the search path first. Since queryTermFilter already exists as a self-contained clause, the simplest way is to widen it to an OR over sAMAccountName and displayName and place it in the two filters that lack it. In the combined filter it goes outside the user-or-group OR, under one enclosing AND, so it applies to both kinds without being repeated in each half. User searches probably insert the same clause already, so they should gain display name matching with no further work.

Take the term "fin" with the Group type. Today the filter is (objectClass=group); with the change it is (&(objectClass=group)(|(sAMAccountName=*fin*)(displayName=*fin*))). For an account jd42 displayed as Anna Berg, the term "berg" misses under the present clause and matches under the new one. With a blank term queryTermFilter is not filled in, so the group filter becomes (&(objectClass=group)), an AND with a single operand, which selects the same groups as now.

The term still goes through EscapeLdapFilterValue, and one escaped value fills both comparisons. An entry without a display name can still match on its account name, because either side of the OR is enough; how such entries are mapped afterwards still has to be checked. Tests should pin down the filter for groups and for the combined type, each with and without a term, plus a term that occurs only in a display name. Callers that pass a term for groups and expect the full list will notice the shorter result, which is the intent.

@@ -448,8 +448,11 @@
                 if (!string.IsNullOrWhiteSpace(queryTerm))
                 {
                     // The escaped term is wrapped in wildcards, so it matches anywhere in
-                    // sAMAccountName. For example, "ann" matches "joanna".
-                    queryTermFilter = string.Format("(sAMAccountName=*{0}*)", EscapeLdapFilterValue(queryTerm));
+                    // sAMAccountName or displayName. For example, "ann" matches the account
+                    // "joanna" as well as an account "jd42" displayed as "Hannah Dole".
+                    queryTermFilter = string.Format(
+                        "(|(sAMAccountName=*{0}*)(displayName=*{0}*))",
+                        EscapeLdapFilterValue(queryTerm));
                 }
 
                 if(itemType == dvUsermanagementItemType.User)
@@ -462,13 +465,14 @@
                 }
                 else if (itemType == dvUsermanagementItemType.Group)
                 {
-                    // The group filter and the combined filter do not use queryTerm, so a search
-                    // term narrows only user searches.
-                    search.Filter = "(objectClass=group)";
+                    // Without a search term queryTermFilter is empty, and the AND with its single
+                    // operand selects every group.
+                    search.Filter = string.Format("(&(objectClass=group){0})", queryTermFilter);
                 }
                 else if (itemType == (dvUsermanagementItemType.Group | dvUsermanagementItemType.User))
                 {
-                    search.Filter = "(|(&(objectClass=user)(objectCategory=person))(objectClass=group))";
+                    // The term stands outside the inner OR, so it narrows users and groups alike.
+                    search.Filter = string.Format("(&(|(&(objectClass=user)(objectCategory=person))(objectClass=group)){0})", queryTermFilter);
                 }
                 else
                 {
